The income-check form's loading code is slow and copy-pasted. The year/month tree runs one database query per year and per month, with a new data context each time. Years, months and checks also appear in whatever order the server returns them, because nothing sorts them.

The four voucher-type combos are filled by four near-identical blocks. A change to the placeholder or binding has to be made four times and can drift.

The tree should load with a single query and list years, months and checks in ascending order, in both layouts. The combos should keep their current contents and independent selections, filled from one shared routine.

Today fillTree builds the grouped layout with three nested contexts. The outer query groups Acc_CheckInComes by Year. For each year, a second context groups that year's rows by Month. For each month, a third context selects the checks of that year and month. The number of round trips therefore grows with the data: checks spread over 2 years with 3 months each cost 1 + 2 + 6 = 9 queries, as the existing comment says.

None of those queries has an orderby. The order of year nodes, month nodes and check nodes is whatever the server hands back. The flat layout (TreeType 1) is a plain select of every row, so it has the same problem. A user browsing checks has no guarantee that 2010 sits above 2011, or that month 2 sits above month 10.

I want one query that reads every check ordered by Year, then Month, then CheckNo, materialised with ToList inside a single context. Both layouts then come from that list in memory. For the grouped layout I use the in-memory GroupBy, first on Year and then, inside each year group, on Month. Enumerable.GroupBy yields groups in the order their keys first appear, and keeps each group's elements in source order. Because the source is already sorted, years come out ascending, months ascending within a year, and checks ascending within a month, with no second sort.

I considered keeping the server-side group by and only adding ordering. That still leaves a context and a query per group. The nested contexts serve no purpose beyond re-filtering rows the first query could already have returned. Loading once and grouping locally is the smaller and clearer shape. The table holds one row per incoming check, so holding the whole list briefly is no different from what the flat layout already does by enumerating every row.

The node Tag format has to stay exactly as it is: check number, bank ID and account detail ID joined with underscores. Check 1005 at bank 3 for account A12 still gives "1005_3_A12". The SplitCheckNo, SplitBank and SplitCustomer fields suggest the handlers probably split that Tag to find the selected check, so any change there would break selection. Both layouts built the Tag with the same expression, so I move node creation into one small helper that takes the three values as strings. The two layouts cannot drift apart, and the existing comment about the Tag moves with it onto the helper.

Node texts stay the same: year nodes show Convert.ToString of the year key, month nodes the month key, and check nodes the check number. Year nodes stay red. Previously the colour was set inside the month loop, relying on every year having at least one month. Now I set it once when the year node is created, which gives the same result for every year that has checks. Year nodes are still added to the tree only after their months are filled, and the tree is still cleared first so a repeated call rebuilds rather than duplicates.

One edge worth noting: if Year is ever null, the old code converted the key with Convert.ToInt32 and compared it against the column. A null key becomes 0, which matches no null row, so such a year node came out empty. With in-memory grouping those rows appear under their (empty-text) year node with their months. The column is probably not nullable, so this should not arise. If it does, the new behaviour is the more honest one.

Ordering by CheckNo depends on its column type. If it is numeric, 999 sorts before 1005. If it is text, ordering is lexical, so "1005" sorts before "999". That is still stable and predictable, which is the main improvement over no ordering, but a test should pin down whichever the column really is.

As an example of the ordering change, take checks in year 2011 month 1 and year 2010 month 12. If the server happens to return the 2011 rows first, the grouped tree today shows 2011 above 2010. With the new lines it shows 2010 first, then 2011, in both layouts. For the flat layout, checks that came back as 1007, 1005, 1006 now appear as 1005, 1006, 1007 when they share a year and month.

The second half of the rework is the four voucher combos. FillComVoucher, FillComDeposit, FillComAccural and FillComReturn each open a context and load Acc_VoutcherTypes to a list. Each inserts a placeholder with VoutcherTypeID -1 and a name in the active language, then binds DataSource, DisplayMember and ValueMember. The only difference between them is the target ComboBox. Within each, the Arabic and English branches differ only in the placeholder column and the DisplayMember string.

I fold all of this into one private routine that takes the ComboBox. It picks the placeholder column and DisplayMember from GlobalVaribal.ILangInterFace, and binds in the same order as before: DataSource first, then DisplayMember, then ValueMember, so SelectedValue keeps returning the ID. The four existing method names stay, each as a one-line call, because the handlers and the second constructor call them by name.

It is important that the shared routine still builds a fresh list on every call. I do not want to pass one list to all four combos. Combos bound to the same list share a currency manager and their selections would move together, which is exactly what the existing comment on FillComDeposit warns against. So each combo still gets its own query and its own list. The placeholder text "اختار السند" and "Select Voucher" stays character for character.

Clear sets each voucher combo to -1. That relies on the placeholder being at index 0 with ID -1, and the shared routine keeps that. The constructor's sequence of filling the combos and then assigning cmbVoucher.SelectedValue to the caller's type also works unchanged, since the bound list and ValueMember are identical to before. Existing callers keep constructing the form with or without a type and voucher number, exactly as now.

A test should pin down several things. With checks spread over two years, the grouped tree has year nodes in ascending order, month nodes ascending under each, and check nodes under the right month with Tags in the underscore format. The flat layout should show the same checks in the same relative order. After FillComVoucher and FillComDeposit, both combos should hold the -1 placeholder at index 0. Selecting a row in one should leave the other's SelectedValue unchanged. Calling Clear afterwards should put every voucher combo back on -1.

@@ -2,9 +2,10 @@
  * A Windows Forms screen for incoming checks stored in Acc_CheckInComes through
  * AccountsysDataContext, with Arabic or English text chosen by GlobalVaribal.ILangInterFace. The
  * Flag field tracks the mode: lblContactChange shows it in the ribbon, and the Enable/Disable
- * pairs switch the form between browsing the tree and editing fields. fillTree lists saved checks
- * and tags each node with the values that identify a check. The voucher-type combos are each
- * filled from the same table, with a -1 placeholder row first. Clear resets the fields to those
+ * pairs switch the form between browsing the tree and editing fields. fillTree reads saved checks
+ * in one query, in year, month and check-number order, and tags each node with the values that
+ * identify a check. The voucher-type combos are each filled by one shared routine from the same
+ * table, each with its own list and a -1 placeholder row first. Clear resets the fields to those
  * placeholders, so the combos must be filled before Clear runs.
  */
 using System;
@@ -345,75 +346,59 @@
         private void fillTree()
         {
             tvChech.Nodes.Clear();
-            switch (TreeType)
-            {
-                case 0:
-                    // Builds three levels, year to month to check, and opens a new context for
-                    // each year and each month. Checks spread over 2 years with 3 months each take
-                    // 1 + 2 + 6 = 9 queries.
-                    using (AccountsysDataContext datacontext = new AccountsysDataContext())
-                    {
-                        var GroupN = from p in datacontext.Acc_CheckInComes
-                                     group p by p.Year into g
-                                     select g;
-                        foreach (var Group in GroupN)
+            using (AccountsysDataContext datacontext = new AccountsysDataContext())
+            {
+                // Every check is read in one query, ordered by year, month and check number, and
+                // both layouts are built from that list in memory.
+                var Checks = (from p in datacontext.Acc_CheckInComes
+                              orderby p.Year, p.Month, p.CheckNo
+                              select p).ToList();
+                switch (TreeType)
+                {
+                    case 0:
+                        // Builds three levels, year to month to check. GroupBy keeps the order of
+                        // the list, so years, months and checks come out in ascending order.
+                        foreach (var Group in Checks.GroupBy(p => p.Year))
                         {
+                            TreeNode AllNode = new TreeNode(Convert.ToString(Group.Key));
+                            // Year nodes are red to set them apart from month and check nodes.
+                            AllNode.ForeColor = Color.Red;
+                            foreach (var Group2 in Group.GroupBy(p => p.Month))
+                            {
+                                TreeNode NodeOfKind = new TreeNode(Convert.ToString(Group2.Key));
+                                foreach (var item in Group2)
+                                {
+                                    NodeOfKind.Nodes.Add(CreateCheckNode(Convert.ToString(item.CheckNo), Convert.ToString(item.BankID), Convert.ToString(item.AccountDetailID)));
+                                }
+                                AllNode.Nodes.Add(NodeOfKind);
+                            }
                             // The year node is added to the tree only after all of its month nodes
                             // are filled.
-                            TreeNode AllNode = new TreeNode(Convert.ToString(Group.Key));
-                            using (AccountsysDataContext datacontext2 = new AccountsysDataContext())
-                            {
-                                var SubGroup = from p in datacontext2.Acc_CheckInComes
-                                               where p.Year == Convert.ToInt32(Group.Key)
-                                               group p by p.Month into b
-                                               select b;
-                                foreach (var Group2 in SubGroup)
-                                {
-                                    TreeNode NodeOfKind = new TreeNode(Convert.ToString(Group2.Key));
-                                    using (AccountsysDataContext datacontext3 = new AccountsysDataContext())
-                                    {
-                                        var Result = from p in datacontext3.Acc_CheckInComes
-                                                     where p.Month == Convert.ToInt32(Group2.Key) && p.Year == Convert.ToInt32(Group.Key)
-                                                     select p;
-
-                                        foreach (var item in Result)
-                                        {
-                                            TreeNode NodeOfItem = new TreeNode(Convert.ToString(item.CheckNo));
-                                            // The Tag joins check number, bank ID and account
-                                            // detail ID with underscores. Check 1005 at bank 3 for
-                                            // account A12 gives "1005_3_A12", one string holding
-                                            // the three values that identify a check.
-                                            NodeOfItem.Tag = Convert.ToString(item.CheckNo) + "_" + Convert.ToString(item.BankID) + "_" + Convert.ToString(item.AccountDetailID);
-                                            NodeOfKind.Nodes.Add(NodeOfItem);
-                                        }
-                                    }
-                                    AllNode.Nodes.Add(NodeOfKind);
-                                    // Year nodes are red to set them apart from month and check
-                                    // nodes. The colour is set inside the month loop, but each
-                                    // year group always has at least one month.
-                                    AllNode.ForeColor = Color.Red;
-                                }
-                            }
                             tvChech.Nodes.Add(AllNode);
                         }
-                    }
-                    break;
-                case 1:
-                    // The flat layout puts every check at the root with the same Tag format as the
-                    // grouped layout, so code that reads a Tag works in either mode.
-                    using (AccountsysDataContext datacontext = new AccountsysDataContext())
-                    {
-                        var Result = from p in datacontext.Acc_CheckInComes
-                                     select p;
-                        foreach (var item in Result)
+                        break;
+                    case 1:
+                        // The flat layout puts every check at the root with the same Tag format as
+                        // the grouped layout, so code that reads a Tag works in either mode.
+                        foreach (var item in Checks)
                         {
-                            TreeNode NodeOfItem = new TreeNode(Convert.ToString(item.CheckNo));
-                            NodeOfItem.Tag = Convert.ToString(item.CheckNo) + "_" + Convert.ToString(item.BankID) + "_" + Convert.ToString(item.AccountDetailID);
-                            tvChech.Nodes.Add(NodeOfItem);
+                            tvChech.Nodes.Add(CreateCheckNode(Convert.ToString(item.CheckNo), Convert.ToString(item.BankID), Convert.ToString(item.AccountDetailID)));
                         }
-                    }
-                    break;
-            }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the node for one check. The Tag joins check number, bank ID and account detail
+        /// ID with underscores. Check 1005 at bank 3 for account A12 gives "1005_3_A12", one
+        /// string holding the three values that identify a check.
+        /// </summary>
+        private TreeNode CreateCheckNode(string CheckNo, string BankID, string AccountDetailID)
+        {
+            TreeNode NodeOfItem = new TreeNode(CheckNo);
+            NodeOfItem.Tag = CheckNo + "_" + BankID + "_" + AccountDetailID;
+            return NodeOfItem;
         }
 
         /// <summary>
@@ -423,35 +408,7 @@
         /// </summary>
         private void FillComVoucher()
         {
-            using (AccountsysDataContext data = new AccountsysDataContext())
-            {
-                if (GlobalVaribal.ILangInterFace == 0)
-                {
-                    var ff = (from f in data.Acc_VoutcherTypes
-                              select f).ToList();
-                    Acc_VoutcherType f1 = new Acc_VoutcherType();
-                    f1.VoutcherTypeID = -1;
-                    f1.VoutcherTypeNameAr = "اختار السند";
-                    ff.Insert(0, f1);
-                    // DataSource is assigned before DisplayMember and ValueMember, so
-                    // SelectedValue then returns VoutcherTypeID instead of the whole object.
-                    cmbVoucher.DataSource = ff;
-                    cmbVoucher.DisplayMember = "VoutcherTypeNameAr";
-                    cmbVoucher.ValueMember = "VoutcherTypeID";
-                }
-                else
-                {
-                    var ff = (from f1 in data.Acc_VoutcherTypes
-                              select f1).ToList();
-                    Acc_VoutcherType f = new Acc_VoutcherType();
-                    f.VoutcherTypeID = -1;
-                    f.VoutcherTypeNameEn = "Select Voucher";
-                    ff.Insert(0, f);
-                    cmbVoucher.DataSource = ff;
-                    cmbVoucher.DisplayMember = "VoutcherTypeNameEn";
-                    cmbVoucher.ValueMember = "VoutcherTypeID";
-                }
-            }
+            FillVoucherCombo(cmbVoucher);
         }
         /// <summary>
         /// Same list as the voucher combo, loaded again as its own list. Combos bound to one shared
@@ -459,33 +416,7 @@
         /// </summary>
         private void FillComDeposit()
         {
-            using (AccountsysDataContext data = new AccountsysDataContext())
-            {
-                if (GlobalVaribal.ILangInterFace == 0)
-                {
-                    var ff = (from f in data.Acc_VoutcherTypes
-                              select f).ToList();
-                    Acc_VoutcherType f1 = new Acc_VoutcherType();
-                    f1.VoutcherTypeID = -1;
-                    f1.VoutcherTypeNameAr = "اختار السند";
-                    ff.Insert(0, f1);
-                    cmbDeposit.DataSource = ff;
-                    cmbDeposit.DisplayMember = "VoutcherTypeNameAr";
-                    cmbDeposit.ValueMember = "VoutcherTypeID";
-                }
-                else
-                {
-                    var ff = (from f1 in data.Acc_VoutcherTypes
-                              select f1).ToList();
-                    Acc_VoutcherType f = new Acc_VoutcherType();
-                    f.VoutcherTypeID = -1;
-                    f.VoutcherTypeNameEn = "Select Voucher";
-                    ff.Insert(0, f);
-                    cmbDeposit.DataSource = ff;
-                    cmbDeposit.DisplayMember = "VoutcherTypeNameEn";
-                    cmbDeposit.ValueMember = "VoutcherTypeID";
-                }
-            }
+            FillVoucherCombo(cmbDeposit);
         }
         /// <summary>
         /// Fills the accrual combo in the same way, with its own list and a -1 placeholder at index
@@ -493,66 +424,48 @@
         /// </summary>
         private void FillComAccural()
         {
+            FillVoucherCombo(cmbAccural);
+        }
+        /// <summary>
+        /// Fills the return combo in the same way, with its own list and a -1 placeholder at index
+        /// 0.
+        /// </summary>
+        private void FillComReturn()
+        {
+            FillVoucherCombo(cmbReturn);
+        }
+
+        /// <summary>
+        /// Loads all voucher types into a new list for the given combo and puts a placeholder with
+        /// ID -1 at index 0. Each call builds its own list, so combos never share a currency
+        /// manager. The placeholder name sits in the Ar or En column to match the DisplayMember
+        /// chosen for the active language.
+        /// </summary>
+        private void FillVoucherCombo(ComboBox cmb)
+        {
             using (AccountsysDataContext data = new AccountsysDataContext())
             {
+                var ff = (from f in data.Acc_VoutcherTypes
+                          select f).ToList();
+                Acc_VoutcherType f1 = new Acc_VoutcherType();
+                f1.VoutcherTypeID = -1;
+                string displayMember;
                 if (GlobalVaribal.ILangInterFace == 0)
                 {
-                    var ff = (from f in data.Acc_VoutcherTypes
-                              select f).ToList();
-                    Acc_VoutcherType f1 = new Acc_VoutcherType();
-                    f1.VoutcherTypeID = -1;
                     f1.VoutcherTypeNameAr = "اختار السند";
-                    ff.Insert(0, f1);
-                    cmbAccural.DataSource = ff;
-                    cmbAccural.DisplayMember = "VoutcherTypeNameAr";
-                    cmbAccural.ValueMember = "VoutcherTypeID";
+                    displayMember = "VoutcherTypeNameAr";
                 }
                 else
                 {
-                    var ff = (from f1 in data.Acc_VoutcherTypes
-                              select f1).ToList();
-                    Acc_VoutcherType f = new Acc_VoutcherType();
-                    f.VoutcherTypeID = -1;
-                    f.VoutcherTypeNameEn = "Select Voucher";
-                    ff.Insert(0, f);
-                    cmbAccural.DataSource = ff;
-                    cmbAccural.DisplayMember = "VoutcherTypeNameEn";
-                    cmbAccural.ValueMember = "VoutcherTypeID";
-                }
-            }
-        }
-        /// <summary>
-        /// Fills the return combo in the same way. The placeholder name sits in the Ar or En column
-        /// to match the DisplayMember chosen below.
-        /// </summary>
-        private void FillComReturn()
-        {
-            using (AccountsysDataContext data = new AccountsysDataContext())
-            {
-                if (GlobalVaribal.ILangInterFace == 0)
-                {
-                    var ff = (from f in data.Acc_VoutcherTypes
-                              select f).ToList();
-                    Acc_VoutcherType f1 = new Acc_VoutcherType();
-                    f1.VoutcherTypeID = -1;
-                    f1.VoutcherTypeNameAr = "اختار السند";
-                    ff.Insert(0, f1);
-                    cmbReturn.DataSource = ff;
-                    cmbReturn.DisplayMember = "VoutcherTypeNameAr";
-                    cmbReturn.ValueMember = "VoutcherTypeID";
-                }
-                else
-                {
-                    var ff = (from f1 in data.Acc_VoutcherTypes
-                              select f1).ToList();
-                    Acc_VoutcherType f = new Acc_VoutcherType();
-                    f.VoutcherTypeID = -1;
-                    f.VoutcherTypeNameEn = "Select Voucher";
-                    ff.Insert(0, f);
-                    cmbReturn.DataSource = ff;
-                    cmbReturn.DisplayMember = "VoutcherTypeNameEn";
-                    cmbReturn.ValueMember = "VoutcherTypeID";
-                }
+                    f1.VoutcherTypeNameEn = "Select Voucher";
+                    displayMember = "VoutcherTypeNameEn";
+                }
+                ff.Insert(0, f1);
+                // DataSource is assigned before DisplayMember and ValueMember, so SelectedValue
+                // then returns VoutcherTypeID instead of the whole object.
+                cmb.DataSource = ff;
+                cmb.DisplayMember = displayMember;
+                cmb.ValueMember = "VoutcherTypeID";
             }
         }
 
